When a metering subscribe or unsubscribe request on a device finishes, its success or failure is only written to the trace log, so the calling code cannot react to it. Code that uses the metering subscriber should be able to learn, for each finished request, which device it was for and whether it worked, separately for subscribing and unsubscribing. Existing calls and trace messages should stay as they are.

OnSubscribed and OnUnsubscribed are where a finished request reports back. Each one checks request.WasSuccessful, writes an Information or Error trace event containing request.DeviceName, and returns. The header comment states the consequence plainly: outcomes never reach the caller. A screen that shows meters therefore cannot tell a silent device from one whose subscription failed, unless somebody reads the trace output. Both facts a caller needs are already on the request at that point; they just go no further than the log.

I want to expose this as two events, SubscribeCompleted and UnsubscribeCompleted, each raised at the end of the matching handler. The other obvious route is a result callback passed in with every call, but that needs additional method signatures and has to be carried through to the request. One wrapper handles many devices by name, so a listener attached once that reads the device name from the request fits better. Two events also spare the listener from working out which operation finished. The events pass the SubscriptionRequest itself, because it already carries DeviceName and WasSuccessful and a separate result type would only copy them.

Take a subscribe request for "Stage-1" that fails. Today OnSubscribed traces "Subscriber: Failed to subscribe to metering on Stage-1." as an Error and nothing else happens. With the new code the same line is traced, and then SubscribeCompleted is raised with that request, whose WasSuccessful is false. If an unsubscribe request for "Stage-1" succeeds, the Information message is traced as before, and UnsubscribeCompleted follows with WasSuccessful true. With no listener attached, both cases end after the trace, exactly as they do now.

Both handlers have to stop being static, because the events belong to an instance. The comment that justifies static on OnSubscribed would then be false, so it should describe the ordering instead: tracing comes first, so an exception from a listener cannot lose the log entry. Such an exception does travel back into whatever invoked the request callback, and I leave it unswallowed. Each event is copied to a local before the null check, so a listener detaching at the same moment cannot cause a null call. Results probably arrive on a library thread, so a listener that touches a user interface should switch threads itself. A result can also arrive after Dispose, and I still raise the event then, since unsubscribing just before disposal is a natural sequence and its outcome is worth knowing. The header comment has to change as well.

Tests should pin down that each event is raised once per invocation of its handler, for success and for failure, with the same request object. They should also check that a subscribe result never raises UnsubscribeCompleted or the reverse, that having no listener is harmless, and that the trace entry is written even when a listener throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ConMon channels subscriber so callers can subscribe to or unsubscribe from metering on a
- * device by name. Each call builds a metering-type subscription request whose callback only logs
- * success or failure to the shared metering trace source, so outcomes never reach the caller.
+ * device by name. Each call builds a metering-type subscription request whose callback logs success
+ * or failure to the shared metering trace source and then raises SubscribeCompleted or
+ * UnsubscribeCompleted, so callers can learn the outcome.
  * Dispose drops the wrapped reference without disposing it, after which Subscribe and Unsubscribe
  * throw ObjectDisposedException.
  */
@@ -73,9 +74,22 @@
 
 
         /// <summary>
-        /// Static because it needs only the request and the static trace source.
+        /// Raised when a subscribe request finishes, whether or not it succeeded. Handlers run inside
+        /// the request's callback and may still be called after Dispose.
         /// </summary>
-        private static void OnSubscribed(SolteRen.ConMon.SubscriptionRequest request)
+        public event Action<SolteRen.ConMon.SubscriptionRequest> SubscribeCompleted;
+
+        /// <summary>
+        /// Raised when an unsubscribe request finishes, under the same conditions as
+        /// <see cref="SubscribeCompleted"/>.
+        /// </summary>
+        public event Action<SolteRen.ConMon.SubscriptionRequest> UnsubscribeCompleted;
+
+
+        /// <summary>
+        /// Traces before raising the event, so the outcome is logged even if a handler throws.
+        /// </summary>
+        private void OnSubscribed(SolteRen.ConMon.SubscriptionRequest request)
         {
             if (request.WasSuccessful)
             {
@@ -85,10 +99,16 @@
             {
                 MeteringSubscriber.Trace.TraceEvent(TraceEventType.Error, 0, "Subscriber: Failed to subscribe to metering on {0}.", request.DeviceName);
             }
+
+            var handler = SubscribeCompleted;
+            if (handler != null)
+            {
+                handler(request);
+            }
         }
 
 
-        private static void OnUnsubscribed(SolteRen.ConMon.SubscriptionRequest request)
+        private void OnUnsubscribed(SolteRen.ConMon.SubscriptionRequest request)
         {
             if (request.WasSuccessful)
             {
@@ -97,6 +117,12 @@
             else
             {
                 MeteringSubscriber.Trace.TraceEvent(TraceEventType.Error, 0, "Subscriber: Failed to unsubscribe from metering on {0}.", request.DeviceName);
+            }
+
+            var handler = UnsubscribeCompleted;
+            if (handler != null)
+            {
+                handler(request);
             }
         }
 
